Two places in the MAF station code read rows of text from SQL Server's INFORMATION_SCHEMA: the search for the compatible view and the schema listing. Each one writes its own reader loop that copies columns by position. The two loops can drift apart, and both are harder to read than the queries they serve. I want one shared way to read these text rows, with the same results and messages as today.

CompatibleView and Schema both hand Query a lambda with a while(reader.Read()) loop and fixed reader.GetString indices. CompatibleView glues GetString(0) and GetString(1) into a "schema.name" pair, adds the column name, fills a List<string[]> and only then groups. Schema appends GetString(0) through GetString(3) straight into a StringBuilder behind the header "Table\tColonne\tType\r\n". Both queries return only text columns from INFORMATION_SCHEMA, so the loops differ in what they build, not in how they read. Because each lambda mixes reading with shaping, the query text, the column positions and the output format sit in one dense block.

I plan to add one small private helper that runs a query through Query and returns every row as a string array, with one GetString per field up to FieldCount. Each caller then only shapes rows. CompatibleView groups on c[0]+"."+c[1] with c[2] as the element and keeps its FirstOrDefault test on Export.Columns and its "Aucune vue MAF compatible" exception. Schema becomes the same header followed by string.Concat of one formatted line per row.

I also considered a helper that takes a per-row projection and returns a list of T. That fits CompatibleView but makes Schema build strings per row anyway, so plain string arrays are simpler. I am not changing the SQL, for example by joining schema and table name on the server. Empty or odd names would then depend on T-SQL concatenation, and the schema listing joins the two parts with a dot in C# just as CompatibleView does.

The observable behaviour stays the same. CompatibleView already read every row into a list before grouping, so materialising first changes nothing there. Schema now builds a list before formatting instead of appending while it reads, which makes no difference at the size of a catalogue listing. A NULL in one of these columns would still throw from GetString as it does today, though INFORMATION_SCHEMA does not return NULL in these columns. Reading each field with GetString by FieldCount matches the old fixed indices, because each query selects exactly the columns the old code read. StringBuilder is no longer used here, but System.Text stays because Encoding is still used. Callers keep the same signatures. Read still takes the view key, PreviewStandard and Sync still reach it through ReadStandard, and the test that splits Schema's output on "\r\n" gets the same lines.

Take two example rows. A view dbo.Vue whose six columns satisfy Export.Columns yields the key "dbo.Vue" with its columns in ORDINAL_POSITION order, before and after the change. A catalogue row (dbo, Vue, Code, int) gives the Schema line "dbo.Vue\tCode\tint\r\n" after the header either way. With no compatible view, the InvalidDataException with the same message is still thrown. The existing tests for the missing view, the schema listing and the standard preview cover this refactor. A useful extra check is that Schema's first line stays the exact header.

@@ -58,10 +58,18 @@
  /// view's name, the elements its columns.
  /// </summary>
  static IGrouping<string,string> CompatibleView(Settings cfg){
-  return Query(cfg,"SELECT c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS c JOIN INFORMATION_SCHEMA.VIEWS v ON v.TABLE_SCHEMA = c.TABLE_SCHEMA AND v.TABLE_NAME = c.TABLE_NAME ORDER BY c.TABLE_SCHEMA, c.TABLE_NAME, c.ORDINAL_POSITION",reader=>{
-   var columns=new List<string[]>();while(reader.Read())columns.Add(new[]{reader.GetString(0)+"."+reader.GetString(1),reader.GetString(2)});
-   return columns.GroupBy(c=>c[0],c=>c[1]).FirstOrDefault(view=>Export.Columns(view.ToArray()).All(i=>i>=0));})
+  return TextRows(cfg,"SELECT c.TABLE_SCHEMA, c.TABLE_NAME, c.COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS c JOIN INFORMATION_SCHEMA.VIEWS v ON v.TABLE_SCHEMA = c.TABLE_SCHEMA AND v.TABLE_NAME = c.TABLE_NAME ORDER BY c.TABLE_SCHEMA, c.TABLE_NAME, c.ORDINAL_POSITION")
+   .GroupBy(c=>c[0]+"."+c[1],c=>c[2]).FirstOrDefault(view=>Export.Columns(view.ToArray()).All(i=>i>=0))
    ??throw new InvalidDataException("Aucune vue MAF compatible : choisir le fichier SQL de l’export.");
+ }
+ /// <summary>
+ /// The rows of a query whose columns are all text, each row its columns in order.
+ /// </summary>
+ static List<string[]> TextRows(Settings cfg,string sql){
+  return Query(cfg,sql,reader=>{
+   var rows=new List<string[]>();
+   while(reader.Read()){var row=new string[reader.FieldCount];for(int i=0;i<row.Length;i++)row[i]=reader.GetString(i);rows.Add(row);}
+   return rows;});
  }
  /// <summary>
  /// A query holds white space, a view name does not.
@@ -89,8 +97,8 @@
   return Standard+" · aucun envoi\r\n"+batches.Summary()+"\r\nCode · Lot · Producteur · Variété · Article · Poids\r\n"+string.Join("\r\n",batches.Examples)+(batches.Problems.Count>0?"\r\n\r\nAnomalies :\r\n"+string.Join("\r\n",batches.Problems):"");
  }
  public static string Schema(Settings cfg){
-  return Query(cfg,"SELECT TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME, DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS ORDER BY TABLE_SCHEMA, TABLE_NAME, ORDINAL_POSITION",reader=>{
-   var text=new StringBuilder("Table\tColonne\tType\r\n");while(reader.Read())text.Append(reader.GetString(0)+"."+reader.GetString(1)+"\t"+reader.GetString(2)+"\t"+reader.GetString(3)+"\r\n");return text.ToString();});
+  return "Table\tColonne\tType\r\n"+string.Concat(TextRows(cfg,"SELECT TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME, DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS ORDER BY TABLE_SCHEMA, TABLE_NAME, ORDINAL_POSITION")
+   .Select(c=>c[0]+"."+c[1]+"\t"+c[2]+"\t"+c[3]+"\r\n"));
  }
  static string Hash(byte[] data){using(var sha=SHA256.Create())return string.Concat(sha.ComputeHash(data).Select(b=>b.ToString("x2")));}
  public static string SourceId(Settings cfg){return Hash(Encoding.UTF8.GetBytes(cfg.Server+","+cfg.Port+"\n"+cfg.Database+"\n"+cfg.Query)).Substring(0,16);}
